The adventure tests barely cover how saved stars change over several runs of a level. The only replay that ends in a finish goes from three stars down to one, so a game that stored just the first result, and never a better one, would still pass. Nothing checks that dying in a level already finished leaves its saved stars alone, or that saved stars are still there after a restart. Please cover these cases, and have every finished run checked for its result, the stars shown and the stars saved. Every existing check must stay.

The level five test is where saved stars are meant to be pinned. It takes all three coins, finishes, and expects the Best result with three stars shown. It then replays, finishes without a coin, and expects Bad with one star shown while the saved count is still three. That last number is the only look at the saved value in the whole test, and it comes after both runs.

The weakness is the direction. The value goes from good to bad, so "keep the best" and "keep the first" give the same answer. Suppose saving wrote stars only when the level had none yet. The first run would store 3, the second would store nothing, and the final check would read 3 and pass. A player who scrapes through once and comes back for all the coins would be stuck at one star, and these lines would not notice.

The remedy is the same pair of runs in the opposite order. On a fresh level five, finishing with no coins should show one star and save 1, and replaying with all three coins should show three and save 3. Under the faulty rule above, the second reading gives 1 where 3 is expected, so the test fails. Together the two orders pin the maximum: one rules out keeping the latest result, the other rules out keeping the first.

Losing is the second gap. The existing lost-level test replays after a death and checks the scene, the living hero, the three coins and the coin store, but the checks around that replay say nothing of stars. I want a level that already has a saved result, then a death in it. The numbers matter here. If I finished with two coins and then died with two coins, a wrongly saved 2 would look just like a preserved 2. So I finish level one with no coins, which should save 1, then pick up two coins, hit the saw and touch the finish anyway. A save on that path would probably write 2, or 0 if a loss counts as nothing, and either differs from the 1 I expect.

That case leans on level one giving Bad and one star for an untouched set of coins. Today only level five shows this, with its replay finished coinless. Level one does show that two coins taken give Regular and two stars. I take the rule to be the same for both levels, which is probable but should be confirmed when the test first runs. I also start with a ground collision, because the level one scripts already in use put one before coins and saws.

The restart is the third gap, and a cheap one. The level one test already calls Start and checks that the coin store still holds two coins. At that point level one has been finished with two stars saved, so reading the saved stars again and expecting 2 fits there naturally. A separate test would only repeat the same journey.

Adding these runs by copying would spread the same three assertions and the same scripted steps over several tests, and level five already checks its first run less thoroughly than level one does. So I prefer three small helpers: one that picks up the first few coins and goes through the finish, one that presses replay, and one that checks a finished run. The last takes the shown and the saved stars as separate numbers, because the interesting case is exactly where they differ, as with 1 shown and 3 saved.

I consider a parameterised test over coins and stars and decide against it. What is missing here is the sequence of runs, not a table of single results, and a sequence reads best as a short story in a fact. It would also tempt me to fill in the case of one coin taken, two left. Neither the level one nor the level five lines say what that gives, so I would be guessing at a rule, and I leave it out.

The replay helper should carry the checks the lost-level test makes today: the same scene is open again, the hero is alive and three coins are left. Moving them there loses nothing for that test, since it calls the helper at the same point with the level one scene name and then still checks the single coin in the store. Level five gains them, because its present replay goes straight from the button to the finish without checking that a fresh level was opened. The wait of 0.1 after the button stays the same.

Stepping through the coins one at a time means several calls to Run where level five now passes everything in one. That should make no difference, since the level one test already triggers its coins in one call and its finish in a later one. With a count of zero the loop does nothing and only the finish and the three-second wait remain, which is what the level five replay needs after its button press.

The full-screen debriefing scene is still checked where level one checks it. I don't put that name into the shared check, because the level five lines never state which scene their debriefings appear in, and the result, the shown stars and the saved stars are what I am after. After the loss I check instead that the scene is still level one, that the hero is dead and that the saved count is 1. The lost-level test already covers the small debriefing, so I don't repeat it.

Two comments need care. The note in the level one test that levels start with three coins points to the replay test, and that check now lives in the replay helper, so the pointer should follow it. The header should say in a line what the shared check covers, since a reader meets it in every finished run. The comments on one coin left and on the replay that shows one star but keeps three remain true and stay beside the calls they explain. Nothing outside the tests changes.

@@ -3,7 +3,8 @@
  * Each test opens a level from the store with Play. It then feeds collisions, triggers, taps and
  * waits through Run, inherited from Game. Finally it asserts on the singleton instances the level
  * scripts expose. Saved progress is read back through AdventureLevelSerializableData under the key
- * "level_" plus the level's scene name.
+ * "level_" plus the level's scene name. AssertDebriefing checks a finished run as a whole: its
+ * result, the stars shown and the stars saved.
  */
 using System.Linq;
 using LevelsSelectingMenu;
@@ -36,6 +37,31 @@
             Run("wait 0.1");
         }
 
+        // picks up the level's first coins, enters its finish and waits for the debriefing
+        void FinishWith(int coins)
+        {
+            for (int i = 1; i <= coins; i++)
+                Run("trigger Coin " + i);
+            Run("trigger Finish", "wait 3");
+        }
+
+        // the replay button must open the same level afresh: hero alive and all three coins left
+        void ReplayLevel(string level)
+        {
+            Run("send Debrief Buttons OnReplayButton", "wait 0.1");
+            Assert.Equal(level, Scene);
+            Assert.True(GameplayData.instance.isHeroAlive);
+            Assert.Equal(3, PassableParametersObject.instance.CoinsLeft);
+        }
+
+        // shown are the stars of this run, saved the best ones of the level so far
+        static void AssertDebriefing(string level, PassableLevelResult result, int shown, int saved)
+        {
+            Assert.Equal(result, PassableDebriefingMessage.instance.coinsResult);
+            Assert.Equal(shown, StarsShown);
+            Assert.Equal(saved, SavedStars(level));
+        }
+
         [Fact]
         public void LevelOneIsPlayedFromTheStoreToItsFinishAndLeadsToLevelTwo()
         {
@@ -50,15 +76,13 @@
 
             Run("collide Ground", "tap", "trigger Coin 1", "trigger Coin 2");
             Assert.Equal(0, GameplayData.instance.GetScore());
-            // Levels start with three coins (see the replay test), so two coin triggers leave one.
+            // Levels start with three coins (see ReplayLevel), so two coin triggers leave one.
             Assert.Equal(1, PassableParametersObject.instance.CoinsLeft);
 
             Run("trigger Finish", "move 90 1", "wait 3");
             Assert.Equal("Debrief_Passable_Fullscreen", Scene);
-            Assert.Equal(PassableLevelResult.Regular, PassableDebriefingMessage.instance.coinsResult);
             // One coin left gives the Regular result and two stars, both shown and saved.
-            Assert.Equal(2, StarsShown);
-            Assert.Equal(2, SavedStars("PassableLevel01"));
+            AssertDebriefing("PassableLevel01", PassableLevelResult.Regular, 2, 2);
 
             Run("send Debriefing OnNextButton", "wait 0.1");
             Assert.Equal("PassableLevel02", Scene);
@@ -67,6 +91,8 @@
             Start();
             // After Start the coin store holds the two coins picked up in level 1.
             Assert.Equal(2, CoinsStorage.instance.GetCoins());
+            // The stars of level 1 outlive the restart as well.
+            Assert.Equal(2, SavedStars("PassableLevel01"));
         }
 
         [Fact]
@@ -84,10 +110,7 @@
             // which a destroyed instance also counts as null.
             Assert.True(PassableDebriefingMessage.instance == null);
 
-            Run("send Debrief Buttons OnReplayButton", "wait 0.1");
-            Assert.Equal("PassableLevel01", Scene);
-            Assert.True(GameplayData.instance.isHeroAlive);
-            Assert.Equal(3, PassableParametersObject.instance.CoinsLeft);
+            ReplayLevel("PassableLevel01");
             // The replay restores three coins in the level, while the one coin taken before dying
             // stays in the store.
             Assert.Equal(1, CoinsStorage.instance.GetCoins());
@@ -97,18 +120,45 @@
         public void CoinsLeftGiveTheStarsAndTheBestStarsAreKept()
         {
             Play(5);
-            Run("trigger Coin 1", "trigger Coin 2", "trigger Coin 3", "trigger Finish", "wait 3");
-            Assert.Equal(PassableLevelResult.Best, PassableDebriefingMessage.instance.coinsResult);
-            Assert.Equal(3, StarsShown);
+            FinishWith(3);
+            AssertDebriefing("PassableLevel05", PassableLevelResult.Best, 3, 3);
 
-            Run("send Debrief Buttons OnReplayButton", "wait 0.1", "trigger Finish", "wait 3");
-            Assert.Equal(PassableLevelResult.Bad, PassableDebriefingMessage.instance.coinsResult);
-            Assert.Equal(1, StarsShown);
+            ReplayLevel("PassableLevel05");
+            FinishWith(0);
             // The replay shows one star, but the saved count stays at the earlier three.
-            Assert.Equal(3, SavedStars("PassableLevel05"));
+            AssertDebriefing("PassableLevel05", PassableLevelResult.Bad, 1, 3);
 
             Run("send Debriefing OnNextButton", "wait 0.1");
             Assert.Equal("PassableLevelsStore", Scene);
         }
+
+        [Fact]
+        public void BetterReplayRaisesTheSavedStars()
+        {
+            Play(5);
+            FinishWith(0);
+            AssertDebriefing("PassableLevel05", PassableLevelResult.Bad, 1, 1);
+
+            ReplayLevel("PassableLevel05");
+            FinishWith(3);
+            AssertDebriefing("PassableLevel05", PassableLevelResult.Best, 3, 3);
+        }
+
+        [Fact]
+        public void LosingAFinishedLevelLeavesItsSavedStars()
+        {
+            Play(1);
+            Run("collide Ground");
+            FinishWith(0);
+            AssertDebriefing("PassableLevel01", PassableLevelResult.Bad, 1, 1);
+
+            ReplayLevel("PassableLevel01");
+            // Two coins would give two stars at the finish, but the hero dies before reaching it.
+            Run("collide Ground", "trigger Coin 1", "trigger Coin 2", "collide Saw", "wait 3");
+            Run("trigger Finish", "wait 3");
+            Assert.False(GameplayData.instance.isHeroAlive);
+            Assert.Equal("PassableLevel01", Scene);
+            Assert.Equal(1, SavedStars("PassableLevel01"));
+        }
     }
 }
